When one functionality manager answers activation with an error, or a request cannot be sent at all, the port keeps the bookkeeping of the whole failed start-up. A second activation then trips over those leftovers, and a shut-down probably cannot finish either. Answers to activation requests that have not been sent yet are also accepted and push the sequence forward. A failed start-up should leave nothing behind, so that activation or deactivation can follow. Only answers to requests really sent should count as progress, and a new activation should be refused while earlier requests are still open.

The port keeps two collections for start-up. Activating enters the function identifiers of all four activation objects in runningServiceObjects with null values, then puts the objects themselves in activateRunningOrder. ExecuteNextActivateServiceObject sends the head of the list and leaves it there, and FromFM removes index 0 when a reply comes in. Activation counts as finished when the table is empty.

That works as long as every manager answers with success, but it makes the table claim too much. From the first moment it says four requests are running while only one has been sent. The other three are plans, and nothing in the table tells a plan from an outstanding request. Both weaknesses I want to remove come from this.

The first one shows when a reply is bad. Suppose aso1 comes back with a result other than success. FromFM takes its identifier out of the table and calls the validation, which ends in DbC.Fail. That call probably throws, so the removal at index 0 is never reached. The table still holds the identifiers of aso2, aso3 and aso4, and the list still holds all four objects.

If activation is then tried again, adding the identifier of the new aso1 goes through, since that one was removed, but adding the one for aso2 hits an equal key that is already present, and Hashtable.Add throws. The existing comment even states the condition that identifiers from an earlier run must be gone, yet nothing in the failure path makes it true. A shut-down after the failed start-up is probably in the same trouble, because it uses the same table and probably registers the software options manager too. If the identifiers did not compare as equal, the leftovers would still keep the table from ever becoming empty.

The second weakness is in matching. While aso1 is outstanding, a reply carrying the identifier of aso4 passes the ContainsKey test today. FromFM removes that identifier, drops aso1 from the head of the list although it has not answered, and sends aso2. From there on the list head no longer marks the object in flight, and the count can reach zero while a request is still open.

I could clear both collections at the start of Activating and leave the rest alone. That would cure the repeated activation, but not a deactivation that follows the failure, and premature answers would still be accepted. I prefer to give each collection one clear meaning: runningServiceObjects holds what has been sent and not yet answered, and activateRunningOrder holds what is still waiting to be sent.

With that meaning, Activating only fills the list. ExecuteNextActivateServiceObject takes the head off, registers its identifier and sends it. The registration has to come before ToFM, because a reply could arrive on another thread, or even inside the call, and must find its identifier. For the same reason the object leaves the list before it is sent. FromFM then finishes activation when the list is empty, since the one request in flight has just been answered.

In the good case the visible sequence is the same as now. After Activating the table holds aso1 and the list holds three objects. The reply to aso1 empties the table, the list is not empty, so aso2 goes out. The reply to aso4 finds an empty list and leads to FinalizeState with activatingRequestID, exactly after the fourth answer as today.

In the failing case the two states differ. With aso1 failing, its identifier is already out of the table when validation runs, and validation discards the three waiting objects before it reports. Both collections are then empty, so a second activation starts from aso1 again and a shut-down has the table to itself. The message texts stay as they are. The premature reply for aso4 is now refused through DbC.Fail, because its identifier is not in the table, and aso1 stays outstanding.

A request can also fail on its way out. If ToFM throws, no answer will probably ever come, so the identifier has to leave the table and the waiting objects have to go, after which the same exception continues to the caller. I keep the identifier in a local variable for that, so the cleanup does not depend on the state of the service object after the failed call.

The waiting objects should be disposed rather than just forgotten, as FromFM does with answered ones. Several of them probably share one request parameters instance, but today's code already disposes an answered object while others are still to be sent, so this adds no new kind of sharing. I copy the waiting objects to an array and clear the list first, so that a Dispose that throws cannot leave the list half full.

Separating the collections opens two holes that I must close. A second activation during a running one is stopped today by the duplicate key; with only the list being filled, it would quietly append four more objects. Activating therefore requires both collections to be empty before it stores the new request id. This also refuses an activation while shut-down answers are missing, where today the leftover identifier would keep the activation from finishing. The other hole is an activation reply that carries the identifier of an outstanding deactivation request. It would find an empty list and look like a completed start-up, whereas today the removal at index 0 throws. Storing the sent activation object as the table's value lets FromFM tell the cases apart, and I check this before the identifier is removed so the real answer is still awaited.

Some things stay open. A manager that accepts a request and never answers still leaves its identifier in the table, and I do not want to invent a time limit here. A deactivation that arrives in the middle of a healthy start-up is probably prevented by the lifecycle infrastructure, so I leave that alone. I also rely on DbC.Fail throwing; if it returned, the emptied list would read as a finished activation, so that is worth confirming. The header comment, the member descriptions and the remarks in FromFM and ExecuteNextActivateServiceObject describe the old meaning and have to follow.

A test should replace the session with one that records what ToFM receives. It should pin the order of the four requests and the single FinalizeState after the fourth answer. Further cases are an error on the first and on a later reply, a wrong response state, and a ToFM that throws, each followed by a complete second activation and, separately, by a deactivation that finishes. Last come a reply for a request still waiting, which must be refused without sending anything, and an activation started while another is open.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the viscosity module's start-up and shut-down by sending service objects to
  * functionality managers, and finishes each lifecycle step only once all of them have returned.
- * Activating builds four activation objects, records their function identifiers in
- * runningServiceObjects and the objects themselves in activateRunningOrder, then sends only the
- * head of that list. Each reply arriving in FromFM is validated and removed, and the next object
- * is sent until none remain. Deactivating sends two deactivation objects at once and waits for
+ * Activating builds four activation objects, queues them in activateRunningOrder and sends only
+ * the first. An object leaves that list when it is sent, and its function identifier stays in
+ * runningServiceObjects until the reply arrives in FromFM. Each reply is validated and the next
+ * object is sent until none are waiting. If a reply reports a failure or an object cannot be
+ * sent, the waiting objects are discarded, so that a later activation or deactivation starts
+ * without leftovers. Deactivating sends two deactivation objects at once and waits for
  * both. The pending request id is kept in a member because FinalizeState is called later from
  * FromFM. The shut-down reply carries frame persistence bytes that are applied through
  * SetPersistence.
@@ -40,12 +42,15 @@
 	public class ViscosityMainPort : MainPort
 	{ 
 		/// <summary>
-		/// Hashtable for running async services.
+		/// Hashtable for running async services. The keys are the function identifiers of the
+		/// service objects whose reply is outstanding. The value is the sent object for an
+		/// activation and null for a deactivation.
 		/// </summary>
 		private Hashtable runningServiceObjects = null;
 
 		/// <summary>
-		/// ArrayList for the order of the service method calls
+		/// ArrayList for the order of the service method calls. It holds only the activation
+		/// objects that are still waiting to be sent, next one first.
 		/// </summary>
 		private ArrayList activateRunningOrder = null;
 
@@ -106,6 +111,11 @@
 	
 			DbC.RequireMemberNotNull(this, activateRunningOrder, 
 				"activateRunningOrder should already be initialized!");
+
+			// Outstanding replies or waiting objects belong to a step that has not come to an end.
+			// They must not be mixed with the objects of a new activation.
+			DbC.Require(this, (runningServiceObjects.Count == 0) && (activateRunningOrder.Count == 0), 
+				"There should be no unfinished ServiceObjects when an activation starts!");
 
 			// Stored frame data is passed to start-up only when the module dataset supports frame
 			// persistence, holds a byte array and does not ask for default data; otherwise null is
@@ -168,15 +178,8 @@
 				PortInstanceName);
 			CheckNewActivationServiceObject(aso4);
 
-			// put it in hashtable for return values
-			runningServiceObjects.Add(aso1.Data[0],null);
-			// Hashtable.Add throws on a key equal to one already present, so identifiers from an
-			// earlier run must have been removed before Activating runs again.
-			runningServiceObjects.Add(aso2.Data[0],null);
-			runningServiceObjects.Add(aso3.Data[0],null);
-			runningServiceObjects.Add(aso4.Data[0],null);
-
-			// and in arraylist for order
+			// put it in arraylist for order; the hashtable for return values is filled by
+			// ExecuteNextActivateServiceObject when an object is really sent
 			activateRunningOrder.Add(aso1);
 			activateRunningOrder.Add(aso2);
 			activateRunningOrder.Add(aso3);
@@ -321,22 +324,29 @@
 			DbC.Require(this, serviceObject.Data[0] is FunctionIdentifier, "The first element in Data should be a FunctionIdentifier!");
 
 			// A reply is accepted only if its function identifier is still in
-			// runningServiceObjects; anything else is reported through DbC.Fail.
+			// runningServiceObjects, which means that its object has been sent and not yet
+			// answered; anything else is reported through DbC.Fail.
 			if (runningServiceObjects.ContainsKey(serviceObject.Data[0])) 
 			{
+				// An activation reply must not answer a deactivation object with the same function
+				// identifier. This is checked before the key is removed, so that the real reply is
+				// still awaited.
+				DbC.Require(this, 
+					!(serviceObject is ActivateServiceObject) || 
+					(runningServiceObjects[serviceObject.Data[0]] is ActivateServiceObject),
+					"An ActivateServiceObject has been received, but no activation was sent for it!");
 				runningServiceObjects.Remove(serviceObject.Data[0]);
 
 				if (serviceObject is ActivateServiceObject)
 				{
 					ValidatActivateServiceObjectUponReturn(serviceObject as ActivateServiceObject);
 					serviceObject.Dispose();
-					// Only one activation object is in flight at a time, so the returned object is
-					// the head of the list, and removing index 0 makes the next one the head.
-					// Trace: with four queued, the first reply leaves three keys and the second
-					// object is sent. The fourth reply leaves zero keys and finishes activation
-					// with activatingRequestID.
-					activateRunningOrder.RemoveAt(0);
-					if (runningServiceObjects.Count == 0)
+					// Only one activation object is in flight at a time and it has just been
+					// answered, so activation is complete when no object is waiting any more.
+					// Trace: the first of four replies finds three waiting objects and the second
+					// object is sent. The fourth reply finds none and finishes activation with
+					// activatingRequestID.
+					if (activateRunningOrder.Count == 0)
 						FinalizeState(activatingRequestID);
 					else
 						ExecuteNextActivateServiceObject();
@@ -366,11 +376,18 @@
 			Log.Notice(this, "MethodEnter: ValidatActivateServiceObjectUponReturn");
 			DbC.RequireParameterNotNull(this,serviceObject);
 			// A reply counts as valid only if its Result equals BrinoLinException.Success and its
-			// state's text is exactly "ActivateResponse"; either failure goes to DbC.Fail.
+			// state's text is exactly "ActivateResponse"; either failure goes to DbC.Fail. The
+			// activation ends there, so the objects still waiting are discarded first.
 			if (serviceObject.Result != BrinoLinException.Success)
+			{
+				DiscardWaitingActivateServiceObjects();
 				DbC.Fail(this, "ActivateServiceObject was not executed auccessfully!");
+			}
 			if (serviceObject.state.ToString() != "ActivateResponse")
+			{
+				DiscardWaitingActivateServiceObjects();
 				DbC.Fail(this, "ActivateServiceObject has not a response state!");
+			}
 		}
 
 		private void ValidatDeactivateServiceObjectUponReturn(DeactivateServiceObject serviceObject)
@@ -411,11 +428,42 @@
 		{
 			DbC.RequireMemberNotNull(this,activateRunningOrder, "activateRunningOrder should already be initialized!");
 			DbC.Require(this,(activateRunningOrder.Count > 0), "There should be at least one item in the list activateRunningOrder!");
-			// The head is sent but not removed; FromFM removes it when its reply arrives, so the
-			// list head marks the object in flight.
 			ActivateServiceObject ass = activateRunningOrder[0] as ActivateServiceObject;
 			DbC.Require(this,ass != null, "There is something different then a ActivateServiceObject in the list activateRunningOrder!");
-			moduleInfrastructureBuilder.MainPortSession.ToFM(ass);
+
+			// The object moves from the waiting list to the hashtable before it is sent, because
+			// its reply may arrive in FromFM before ToFM has returned.
+			object functionIdentifier = ass.Data[0];
+			activateRunningOrder.RemoveAt(0);
+			runningServiceObjects.Add(functionIdentifier, ass);
+			try
+			{
+				moduleInfrastructureBuilder.MainPortSession.ToFM(ass);
+			}
+			catch
+			{
+				// No reply can be expected for an object that was not sent, so the activation ends
+				// here and must not leave anything behind.
+				runningServiceObjects.Remove(functionIdentifier);
+				DiscardWaitingActivateServiceObjects();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed activation: the objects that were not sent yet are disposed and will not
+		/// be sent any more.
+		/// </summary>
+		private void DiscardWaitingActivateServiceObjects()
+		{
+			Log.Notice(this, "MethodEnter: DiscardWaitingActivateServiceObjects");
+			// The list is emptied first, so that it is clean even if a Dispose throws.
+			object[] waitingServiceObjects = activateRunningOrder.ToArray();
+			activateRunningOrder.Clear();
+			foreach (ActivateServiceObject waiting in waitingServiceObjects)
+			{
+				waiting.Dispose();
+			}
 		}
 		private void LookForPersistentData(DeactivateServiceObject deactivated)
 		{
